Signing in yields a certificate, and a certificate yields a token, but callers must copy those strings by hand into each follow-up request. Let a sign-in or token answer supply the request for the next call directly, with the data sent over the wire unchanged.

The answers are plain data holders today. A certificate answer exposes ExpiresOn next to Certificate, and GenerateTokenResponse exposes only Token. Nothing ties either one to the request that follows, although that request needs exactly the string the answer holds. A caller therefore builds the next request and assigns the string itself, and has to know which request type belongs to which step.

I put the step on the answer, since that is the object a caller holds when it needs the next request. Adding an operation to the service contract would be the wrong place: both the client class and a service class implement IAuthenticationService, so each would have to grow with it, and no extra round trip is needed. The new members are ordinary methods without a DataMember attribute, so the serializer ignores them and the data contracts keep their present members. Constructors on the request types would also work, but declaring one would remove the implicit parameterless constructor that object initializers rely on.

For example, with Certificate "abc" a caller now writes new CertificateRequest { Certificate = "abc" } to renew, and a separate GenerateTokenRequest with the same string to get a token. With the change, ToCertificateRequest() and ToGenerateTokenRequest() each return a fresh object carrying "abc", and an answer with Token "t1" gives a ValidateTokenRequest carrying "t1".

The edge case is a refusal. ExpiresOn is present even when Certificate is null, so the date says nothing about success. I let the null pass through, because a refusal is an ordinary answer and copying by hand gives the same result; the comment tells callers to check first. A test should pin down that each method carries its string, that a null Certificate stays null without an exception, and that a serialized CertificateResponse still holds only its data members.

@@ -121,6 +121,21 @@
         /// ExpiresOn is a value type, so it is always present, even when Certificate is null.
         /// </summary>
         [DataMember] public DateTime ExpiresOn { get; set; }
+
+        /// <summary>
+        /// Builds the request that Renew and Authenticate take. A null Certificate is carried over
+        /// as it is, so check for a refusal first.
+        /// </summary>
+        public CertificateRequest ToCertificateRequest() {
+            return new CertificateRequest { Certificate = Certificate };
+        }
+
+        /// <summary>
+        /// Builds the request that GenerateToken takes; a null Certificate is carried over here too.
+        /// </summary>
+        public GenerateTokenRequest ToGenerateTokenRequest() {
+            return new GenerateTokenRequest { Certificate = Certificate };
+        }
     }
 
     [DataContract]
@@ -131,6 +146,13 @@
     [DataContract]
     public class GenerateTokenResponse {
         [DataMember] public string Token { get; set; }
+
+        /// <summary>
+        /// Builds the request that ValidateToken takes, carrying Token over as it is.
+        /// </summary>
+        public ValidateTokenRequest ToValidateTokenRequest() {
+            return new ValidateTokenRequest { Token = Token };
+        }
     }
 
     [DataContract]
